How long a cached jam round stays fresh is fixed today: five minutes for the current round and a day for a round fetched by id. A caller cannot pick a different age. A screen that needs fresher data cannot get it, and neither can a test that wants a refetch. Callers should be able to choose the age when they create the cache, with today's ages still the default.

The constructor passes a maximum age to the base `Cached<JamRound>` from a single expression: `roundId == null ? currentRoundMaxAgeSeconds : pastRoundMaxAgeSeconds`. That is 300 seconds for the current round and 24 * 3600 = 86400 seconds for a round by id. Nothing a caller passes can change it. The split makes sense as a default: the current round moves, and a past round hardly does. But it is a policy the class imposes, not one the caller chooses. A round opened by id from the jam screen may well still be running and is then trusted for a day. A caller showing live standings may want something shorter than five minutes. Tests that build a cache for the previous round also have no way to shorten its life.

I want to keep the existing three-argument calls working unchanged. The manager builds the current round with `(userCacheDirectory, null, encrypt)`, the main jam code and the tests build rounds by id the same way, and all of them should keep exactly today's ages. So the new choice is an optional trailing `double? maxAgeSeconds = null`. Null means "use the default for this kind of round". A value means "use this". I prefer a nullable over a sentinel such as -1, because any number a caller writes is then taken literally, and a separate overload would only duplicate the long base-constructor call.

The choice has to happen inside the `base(...)` argument list, so I move it into a small static helper, `MaxAgeSeconds(roundId, maxAgeSeconds)`. That keeps the path expression readable and gives one place to check the value. A negative or NaN age makes no sense as an age. Handing one to the base class would fail in some way I would have to check there, so the helper throws `ArgumentOutOfRangeException` naming `maxAgeSeconds`. Zero is allowed: it plainly asks for a copy that is never fresh, and what the base does with that is its own rule. The two constants stay as they are and remain the defaults. The class summary gains a sentence saying what the defaults are and that the caller can override them, so the doc matches the behaviour.

Some examples. `new CachedJamRound(dir, null, true)` gives 300 today and still gives 300. `new CachedJamRound(dir, "r42", false)` gives 86400 before and after. `new CachedJamRound(dir, "r42", false, 60)` has no equivalent today; it now gives 60 regardless of the id. With `-1` it throws before any file or client is touched. The file name, the request and parsing are untouched, so nothing stored or sent changes.

A test should pin down both defaults through the unchanged three-argument form, an explicit age winning for the current round and for a round by id, zero being accepted, and a negative value throwing with the parameter name. How the base exposes its age still has to be checked to assert on it directly. Otherwise the test can observe freshness through a second read after the age has passed.

@@ -8,6 +8,8 @@
 	/// A jam round as the server gives it to the signed-in player (getjamround): the current round
 	/// (a null id) or one by id, kept in a file of the player's cache directory. The current round
 	/// comes with the player's division (divisionData).
+	/// By default the current round stays fresh for five minutes and a round by id for a day;
+	/// a caller may pass its own maximum age instead.
 	/// </summary>
 	public class CachedJamRound : Cached<JamRound>
 	{
@@ -18,11 +20,28 @@
 		/// <summary>The "division" part of the latest reply read, or null.</summary>
 		public Dictionary<string, object> divisionData { get; private set; }
 
-		public CachedJamRound(string cacheDirectory, string roundId, bool encrypt)
+		/// <param name="maxAgeSeconds">
+		/// How long the cached round stays fresh, or null for the default of its kind
+		/// (the current round or a round by id). Must not be negative.
+		/// </param>
+		public CachedJamRound(string cacheDirectory, string roundId, bool encrypt, double? maxAgeSeconds = null)
 			: base(Paths.Combine(cacheDirectory, "jamround_" + (roundId == null ? "current" : Paths.RemoveInvalidCharacters(roundId)) + (encrypt ? ".msm2" : ".json")),
-				encrypt, FileCacheType.JSON, roundId == null ? currentRoundMaxAgeSeconds : pastRoundMaxAgeSeconds)
+				encrypt, FileCacheType.JSON, MaxAgeSeconds(roundId, maxAgeSeconds))
 		{
 			this.roundId = roundId;
+		}
+
+		static double MaxAgeSeconds(string roundId, double? maxAgeSeconds)
+		{
+			if (maxAgeSeconds == null)
+			{
+				return roundId == null ? currentRoundMaxAgeSeconds : pastRoundMaxAgeSeconds;
+			}
+			if (double.IsNaN(maxAgeSeconds.Value) || maxAgeSeconds.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxAgeSeconds", maxAgeSeconds.Value, "The maximum age must not be negative.");
+			}
+			return maxAgeSeconds.Value;
 		}
 
 		protected override void Fetch(Action<object> onData, Client.RequestFailedDelegate onFailure)
